An M28 message exposes its start date, but cannot say whether it is in force on a given day, so each caller must compare dates and handle a missing start date itself. Let callers ask the message directly, by calendar day, with a missing start date counting as not in force.

Today the message offers AktivFra only as a plain DateTime, read as xs:date, and the comment in its getter says there is no absence check. Anyone who wants to know whether the message applies on some day has to write the comparison, and has to know that a missing element needs separate handling. What ParseValue does with a missing element is not settled by these lines; it probably throws or yields a default date, and neither is a good answer to a yes-or-no question.

I put the question on the message as ErAktiv, taking the day as an argument. Using today's date inside would be shorter, but it would tie the answer to the clock and rule out asking about a planned dispensing day. Making AktivFra nullable, the way the comment describes AktivTil in Multidoseapotek, would also reveal absence, but it changes the type that existing callers compile against. So the property keeps its type and parsing, and ErAktiv looks for the element before reading it.

The start date is a date, while callers will often hold a moment with a time of day, so both sides are cut to their day. With AktivFra 2012-06-11, the present getter gives midnight on that day and leaves the rest to the caller. ErAktiv gives true for 2012-06-11 08:30, true for 2012-06-11 00:00, and false for 2012-06-10 23:59. With no AktivFra element it gives false. A present but malformed date still goes through the getter, so it fails or not exactly as the property does; I don't want to hide bad data behind false.

Only the start date counts, and the summary should say so, since the name could suggest an end date is checked too. The argument's day is taken as given, without time zone conversion. The message root exposes an M28 and the namespace root accepts one in its constructor; neither is affected by an additional method. A test should pin the day before, the start day at midnight and later, a following day, and the missing element.

@@ -57,13 +57,31 @@
             get
             {
                 // AktivFra is a plain DateTime read as xs:date with no absence check, unlike the
-                // nullable AktivTil in Multidoseapotek.
+                // nullable AktivTil in Multidoseapotek. ErAktiv looks for the element before it
+                // reads this property.
                 return FmTypedParsing.FmTypedServices.ParseValue<global::System.DateTime>(this.GetElement(XName.Get("AktivFra", "http://www.kith.no/xmlstds/eresept/m28/2012-06-11")), global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Date).Datatype);
             }
             set
             {
                 this.SetElement(XName.Get("AktivFra", "http://www.kith.no/xmlstds/eresept/m28/2012-06-11"), value, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Date).Datatype);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message is in force on the given day, that is, on or after AktivFra.
+        /// Only the start date is considered, and the time of day is ignored. A message without
+        /// AktivFra is not in force on any day.
+        /// </summary>
+        public bool ErAktiv(global::System.DateTime dato)
+        {
+            // AktivFra has no absence check of its own, so the element is looked up first.
+            if (this.GetElement(XName.Get("AktivFra", "http://www.kith.no/xmlstds/eresept/m28/2012-06-11")) == null)
+            {
+                return false;
+            }
+
+            // AktivFra is an xs:date, so whole days are compared.
+            return this.AktivFra.Date <= dato.Date;
         }
 
         public M274.V2012_06_11.Multidoselege Multidoselege
